The rollover choice can wrongly overwrite content that lives on a Library drive. The existence check matches recorded drives by drive id, but the Library check matches them only by path. A record found by id but not by path is therefore never checked. The comment promises to judge source files "even by referrer content", yet the referrer (mp4) contents passed in are never consulted. The Library check should consider every record that belongs to the next drive, by id or by path, for the entity and its referrer contents alike. Whether a record exists at all should still depend on the entity's own records.

Today the factory decides in two passes. First, `existing` is true when any entry of `contents.drive` has a `driveID` that `nextDrive.Contains`. When that holds, a second pass filters `contents.drive` with `nextDrive.ContainsPath(item.fullPath)` and looks for a Library attribute. The two passes use different keys. A record that made `existing` true can fail the path test, and then the attribute stays `DriveAttribute.Nothing` and an `OverwriteRollover` is built. The file's own comment names this, and it is the risky direction: overwriting where the content should have been left alone.

The second gap is `mp4contents`. The block comment says the attribute check should also cover referrer content, and the method receives `mp4contents`. The decision code only forwards it to the rollover constructors and never looks at those records. If a referrer's copy sits on a Library drive belonging to the next logical drive, the factory still picks overwrite.

I want one small rule applied to each `ContentsDetailInfo`: does it hold a record that belongs to `nextDrive`, by id or by path, whose `attr` is Library? I apply it to `contents` first and then to each referrer. I take the rule out of the method into a private helper that takes the contents object itself. I keep it in this class, because the same test has to run on the entity and on every referrer. Passing the whole `ContentsDetailInfo` also spares me from naming the element type of `drive`.

I considered keeping the existing `foreach` with its `coppableAttr` bookkeeping. The Archive branch never affects the result, though. The only thing compared afterwards is `DriveAttribute.Library == coppableAttr`, and a Library record sets that value and breaks at once, whatever came before it. Any other attribute sequence ends as non-Library. So "some matching record is Library" is exactly the same decision, and `Exists` expresses it in one predicate. The first pass already uses that style. The comment about Archive being kept goes with that loop, since it would otherwise describe code that no longer exists.

I deliberately leave `existing` alone: it still looks only at the entity's own records by drive id. A referrer's record should not turn a missing entity into an existing one. `NonExistingRollover` is probably what copies the files over, and skipping it because of a referrer would lose data. I note that next to the first pass. For the referrers I guard against a null `mp4contents` and against null entries or null `drive` lists inside the helper. I don't know that every caller fills these, and the old loop already checked `item != null`. The login-and-delete utility calls the factory with the same six arguments, and the signature and the three return types stay as they are, so that call still compiles.

Two examples. First, the entity has one record whose `driveID` is in `nextDrive` and whose attr is Library, but whose `fullPath` is not under `nextDrive`. Today `existing` is true, the path filter yields nothing, and the result is `OverwriteRollover`; afterwards the id match counts and the result is `IgnoreRollover`. Second, the entity has one Archive record on the next drive and a referrer has a Library record on the next drive. Today the result is `OverwriteRollover`; afterwards it is `IgnoreRollover`. If the entity has no record on the next drive, the result stays `NonExistingRollover` even when a referrer has a Library record there.

Tests should pin down several cases. A Library record matched by id only, and one matched by path only, should each give Ignore. Archive followed by Library in the entity's own records should still give Ignore. A Library record in a referrer should give Ignore only when the entity exists. A null `mp4contents` should behave as an empty list. A record that is on the next drive but not Library should still give Overwrite. The header comment also needs to describe the id-or-path match and the referrer contents.

@@ -1,7 +1,8 @@
 /*
  * Picks the rollover variant for one entity from its recorded drives. With no record on the next
  * drive it picks NonExistingRollover. If such records exist, it picks IgnoreRollover when one of
- * them found by path is a Library drive, and OverwriteRollover otherwise.
+ * them, or one recorded for a referrer (mp4) content, found by drive id or by path is a Library
+ * drive, and OverwriteRollover otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         public static RolloverBase CreateRolloverProcess(int entityId, ContentsDetailInfo contents, PhysicalAllocateDrive currentDrive, LogicalAllocateDrive nextDrive, List<ContentsDetailInfo> mp4contents, List<PhysicalAllocateDrive> mp4currentDrive)
         {
             // This is true when any recorded drive id belongs to the next logical drive.
+            // Only the entity's own records decide this; referrer contents never make it true.
             bool existing = contents.drive.Exists(item => { return nextDrive.Contains(item.driveID); });
 
             var srcAttr = currentDrive.attr;
@@ -24,29 +26,11 @@
             {
                 //Examining Both of existing driver attribute and moved driver attribute once more which is registered on DB,
                 //to judge whether exists source files on ACL(even by referrer content)
-                var coppableAttr = DriveAttribute.Nothing;
-                // The second pass matches records by path, not by drive id, so it can find none;
-                // the attribute then stays Nothing and OverwriteRollover is chosen.
-                foreach (var item in contents.drive.FindAll(item => { return nextDrive.ContainsPath(item.fullPath); }))
-                {
-                    if (item != null)
-                    {
-                        // A Library record decides the result at once and ends the loop.
-                        if (item.attr == DriveAttribute.Library)
-                        {
-                            coppableAttr = DriveAttribute.Library;
-                            break;
-                        }
-                        // Once Archive is set it is kept, while any other attribute is replaced by
-                        // the next one; for example, attributes Archive then Library still end as
-                        // Library, giving IgnoreRollover.
-                        if (coppableAttr != DriveAttribute.Archive)
-                        {
-                            coppableAttr = item.attr;
-                        }
-                    }
-                }
-                if (DriveAttribute.Library == coppableAttr)
+                // The entity's own records are checked first, then each referrer content; any Library
+                // record on the next drive, matched by drive id or by path, gives IgnoreRollover.
+                bool library = HasLibraryRecord(contents, nextDrive)
+                    || (mp4contents != null && mp4contents.Exists(referrer => { return HasLibraryRecord(referrer, nextDrive); }));
+                if (library)
                 {
                     return new IgnoreRollover(entityId, contents, currentDrive, nextDrive, mp4contents, mp4currentDrive);
                 }
@@ -58,5 +42,23 @@
                 return new NonExistingRollover(entityId, contents, currentDrive, nextDrive, mp4contents, mp4currentDrive);
             }
         }
+
+        /// <summary>
+        /// Tells whether the contents hold a Library record that belongs to the next logical drive,
+        /// matched by drive id or by path so that no record found by id is skipped.
+        /// </summary>
+        private static bool HasLibraryRecord(ContentsDetailInfo info, LogicalAllocateDrive nextDrive)
+        {
+            if (info == null || info.drive == null)
+            {
+                return false;
+            }
+            return info.drive.Exists(item =>
+            {
+                return item != null
+                    && item.attr == DriveAttribute.Library
+                    && (nextDrive.Contains(item.driveID) || nextDrive.ContainsPath(item.fullPath));
+            });
+        }
     }
 }
